The handling of a successful conversion reply is harder to read than the decisions it makes. The check that recognises the reply is one long line with a redundant emptiness test. The code storing the parsed content takes a full if/else to choose between text and null, through a variable whose name misdescribes it. Make both read plainly, with the same replies recognised and the same values stored.

The condition that leads to ProcessUpdateParsedContent joins three tests on one line: Description equals "Status Update", DataContent is not null or empty, and DataContent equals "Conversion Successful". The middle test does no work. String equality in C# accepts null on either side, and neither null nor an empty string can equal that literal. A reader still has to stop and work out whether the extra test guards something. The line also never says what the combination means, namely that the reply reports a successful conversion.

The second awkward spot is where the ParsedContent text is stored. The result of FromBase64 goes into a variable called base64Response, although by then it has been through the decoding call, so the name points the wrong way. An if/else then assigns RequestNCPDP in both branches, and the only difference is that an empty result becomes null. That is a choice between two values for one property, which a conditional expression states directly.

I put the recognition into a small private method named for what it answers, with the two literals as named constants inside it, since that test is what needs them. Only dropping the redundant clause would shorten the line but leave its meaning unstated. I considered reducing the storing step to a bare assignment, but that would let an empty string through where null is stored today, so the choice has to stay. The remark about conversion from UTF16 to UTF8 currently trails one of the assignments; it belongs in the comment above the single assignment that remains. The variable becomes decodedResponse.

Some values make the equivalence concrete. With Description "Status Update" and DataContent "Conversion Successful", the present condition is true and so is the new method. With the same Description and a null DataContent, the present condition stops at the emptiness test and gives false; the new one compares null with the literal and also gives false, without throwing. "Conversion Successful" with a trailing space fails both, because the comparison stays exact. On the storing side, if FromBase64 returns an empty string, RequestNCPDP becomes null before and after; if it returns "ABC", RequestNCPDP is assigned "ABC" in both. Successful is set to true after either outcome, and that statement stays where it is.

Nothing else should need to change: the new method is private, and the signature of ProcessUpdateParsedContent stays as it is for any derived class. Tests worth having would pin the exact match on both strings, the null and empty DataContent cases, and the difference between a ParsedContent element that decodes to text and one that decodes to nothing. The last one matters most, since null rather than an empty string in RequestNCPDP is the detail a later simplification could most easily lose.

@@ -52,7 +52,7 @@
                 try
                 {
                     // Response
-                    if (transmissionData.Description == "Status Update" && !string.IsNullOrEmpty(transmissionData.DataContent) && transmissionData.DataContent  == "Conversion Successful")
+                    if (IsConversionSuccessful(transmissionData))
                     {
                         ProcessUpdateParsedContent(objectContext, transmissionData, outbound);
                     }
@@ -70,6 +70,19 @@
             }           
         }
 
+        /// <summary>
+        /// Tells whether the reply is the status update that reports a successful conversion.
+        /// Both texts must match exactly; a null or empty DataContent never matches.
+        /// </summary>
+        private static bool IsConversionSuccessful(TransmissionData transmissionData)
+        {
+            const string statusUpdateDescription = "Status Update";
+            const string conversionSuccessfulContent = "Conversion Successful";
+
+            return transmissionData.Description == statusUpdateDescription
+                && transmissionData.DataContent == conversionSuccessfulContent;
+        }
+
         protected void ProcessUpdateParsedContent(ObjectContext objectContext, TransmissionData transmissionData, eRxOutbound outbound)
         {
             string rawMessage = transmissionData.RawMessage;
@@ -82,18 +95,12 @@
                 XmlElement node = (XmlElement)doc.SelectSingleNode("/Response/ParsedContent");
                 if (node != null)
                 {
-                    string base64Response = eRxCorepointUtil.FromBase64(node.InnerText);
+                    string decodedResponse = eRxCorepointUtil.FromBase64(node.InnerText);
 
                     // An empty result from FromBase64 stores null, not an empty string, in
-                    // RequestNCPDP.
-                    if (!string.IsNullOrEmpty(base64Response))
-                    {
-                        outbound.RequestNCPDP = base64Response; // base64Response load to our object will automatically convert from UTF16 to UTF8
-                    }
-                    else
-                    {
-                        outbound.RequestNCPDP = null;
-                    }
+                    // RequestNCPDP. Loading the text into our object will automatically convert
+                    // it from UTF16 to UTF8.
+                    outbound.RequestNCPDP = string.IsNullOrEmpty(decodedResponse) ? null : decodedResponse;
                     outbound.Successful = true;
                     eRxCorepointUtil.SeteRxStatus(outbound, SystemGuid.eRxSentSuccessfulStatusUid);
                 }
